Distance counting fails in ways nobody can diagnose, and it can quietly lose progress. A tank without a `Player` component throws a bare null reference in `Start`. A position sample holding NaN or infinity poisons the running total, so that tank never reports distance again. If the achievement manager is absent, for example during scene teardown when the component is disabled, the report throws and the whole units already taken off the total are lost. Each of these cases should give a clear, one-time message naming the object, and no counted distance should be lost.

The component samples `transform.position` every 0.1 s into `listPosition` and sums the XY distances between neighbouring samples in `Calculate`, every 3 s and on `OnDisable`. The integer part of `distance` then goes to `ManagerAchivment.instance.OnDriveMeters`. Nothing along this path expects anything to be missing or malformed. Each failure shows up as a generic exception or as silence.

The first weakness is the `Player` lookup. `Awake` stores `GetComponent<Player>()` without checking it. If the tank was assembled without a `Player`, `Start` dereferences `player.isExclusive` and throws a `NullReferenceException`. The message says nothing about which object or which component is at fault. `Calculate` would throw the same way every time it runs. I want `Awake` to log an error naming the object, passing `this` as context so a click in the console selects it, and then to disable the component. `Start` and `Calculate` then need to tolerate a null `player`. `OnDisable` may still run when `Awake` switches the component off, and it calls `Calculate`, so that path must return early instead of throwing. The `listPosition.Clear()` after it stays as it is.

The second weakness is non-finite positions. A physics blow-up can produce a NaN or infinite coordinate. Such a sample makes `Vector3.Distance` return NaN, and `distance += NaN` makes the total NaN permanently. Casting NaN to int is unspecified, and on the usual targets `Mathf.FloorToInt` gives `int.MinValue`, so `wholeMeters > 0` is false. The tank then simply stops reporting and nothing is logged. For example, samples at (0,0), (NaN,0) and (1,0) currently leave `distance` as NaN. With the change, the bad sample is skipped, the next segment runs from (0,0) to (1,0), and 1 is reported. I check only x and y, because z never enters the sum. Rejecting a sample whose only bad value is in z would throw away movement that is really measurable. A skipped sample means the path across it is measured as a straight line between the neighbouring good samples. That slightly underestimates the distance, which is acceptable. I log the first skip once per component with the offending value, so a tank stuck at NaN does not flood the console every 0.1 s.

The third weakness is the report itself. The subtraction `distance = distance - wholeMeters` happens before `OnDriveMeters`. The existing comment explains that trimming `listPosition` before the report is deliberate: the report can trigger a level-up that swaps the model, whose disable re-enters `Calculate`, and trimming first prevents counting the same samples twice. I keep that order. However, if `ManagerAchivment.instance` is null, the current code has already taken the whole units off and then throws. With a total of 2.7, `distance` becomes 0.7, the 2 units vanish, and the exception escapes from `OnDisable`. This is most likely during teardown, when the manager is probably destroyed before the tanks.

For the missing manager, I check `ManagerAchivment.instance == null` before subtracting. When it is null, I warn once and return with `distance` untouched. The 2.7 stays and goes out with the first later report that finds a manager. Because the trimming of `listPosition` happens above this block, the samples are not counted twice on the next call.

I considered wrapping `OnDriveMeters` in a try/catch that restores `distance` on failure, but I reject it. An exception thrown partway through the manager may come after the achievement was already credited, and restoring would then credit it twice. The missing-manager case can be detected before anything happens, which is why it is the one I handle.

The warning flags are two private bools, `warnedBadPosition` and `warnedNoManager`, one per problem. I do not reset them. A component that saw the problem once has said so. The messages all follow one pattern: they start with "MetersCount on " and the object name, and they pass `this` as the context object. The missing-manager message also includes the held amount, so it is visible how much is being carried.

Callers see no difference in the normal case. A `Player` exists, positions are finite and the manager is present, so the same samples, the same sums and the same `OnDriveMeters` calls happen in the same order. The scene setup that adds `MetersCount` together with a `Player` is unaffected. The only observable changes are the new log messages, the skipped non-finite samples, the disabled component in place of an exception when `Player` is missing, and whole units that are held rather than lost when the manager is absent.

A test should pin down several cases. First, a GameObject without `Player` logs one error and ends up disabled without throwing, including through `OnDisable`. Second, a NaN x between two finite samples yields the finite distance and a single warning. Third, with `ManagerAchivment.instance` null and 2.7 accumulated, `distance` stays 2.7 and no exception escapes. Fourth, once a manager exists and another 0.5 is driven, the next report sends 3 and keeps 0.2. Finally, the re-entrant level-up path should still report each unit exactly once.

@@ -14,15 +14,23 @@
     private float lastTime_Calculate;
     private float distance;
     private List<Vector3> listPosition = new List<Vector3>();
+    // Each problem is logged once per component so a broken setup does not flood the console.
+    private bool warnedBadPosition;
+    private bool warnedNoManager;
 
     private void Awake()
     {
         player = GetComponent<Player>();
+        if (player == null)
+        {
+            Debug.LogError("MetersCount on " + name + " needs a Player component; distance will not be counted.", this);
+            enabled = false;
+        }
     }
 
     private void Start()
     {
-        if(player.isExclusive)
+        if(player == null || player.isExclusive)
         {
             enabled = false;
         }
@@ -42,7 +50,18 @@
         if (lastTime >= 0.1f)
         {
             lastTime = 0f;
-            listPosition.Add(transform.position);
+            Vector3 position = transform.position;
+            if (IsFiniteInPlane(position))
+            {
+                listPosition.Add(position);
+            }
+            else if (!warnedBadPosition)
+            {
+                // One NaN or infinite sample would make the running total NaN for good, and NaN
+                // never floors to a positive count, so the tank would stop reporting distance.
+                warnedBadPosition = true;
+                Debug.LogWarning("MetersCount on " + name + " skipped a non-finite position " + position + ".", this);
+            }
         }
 
         lastTime_Calculate += Time.deltaTime;
@@ -55,6 +74,12 @@
 
     private void Calculate()
     {
+        // OnDisable may still run when Awake turned the component off for a missing Player.
+        if (player == null)
+        {
+            return;
+        }
+
         if (player.isExclusive)
         {
             enabled = false;
@@ -74,10 +99,29 @@
         int wholeMeters = Mathf.FloorToInt(distance);
         if (wholeMeters > 0)
         {
+            if (ManagerAchivment.instance == null)
+            {
+                // Nothing receives the report yet (or any more), so the whole units stay in
+                // distance and go out with the first report that finds a manager.
+                if (!warnedNoManager)
+                {
+                    warnedNoManager = true;
+                    Debug.LogWarning("MetersCount on " + name + " holds " + wholeMeters + " m: no ManagerAchivment to report to.", this);
+                }
+                return;
+            }
+
             // Only whole units are reported and the rest carries over: a total of 2.7 reports 2
             // and keeps 0.7.
             distance = distance - wholeMeters;
             ManagerAchivment.instance.OnDriveMeters(wholeMeters);
         }
     }
+
+    // Only x and y enter the distance, so a bad z alone does not make a sample unusable.
+    private static bool IsFiniteInPlane(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+    }
 }
